The server list in the main window can only be driven by mouse. Reconnect, edit and remove exist only as context-menu entries, so a keyboard user has to open the menu on a row for every action. The window should also respond to the usual keys for the selected server: F5 to reconnect, F2 to edit and Delete to remove. These keys must pass the same "is this allowed" check as the menu entries. They must not fire while the user is typing in a text field or when a modifier key is held.

Today the only way into the per-server actions from this window is the three click handlers, OnServerReconnectClick, OnServerEditClick and OnServerRemoveClick. Each one resolves a target row through ResolveCtxMenuTarget. It runs the matching view-model command only when the item is non-null and CanExecute(item) returns true, and it logs what it found either way. The window subscribes to DataContextChanged and Closing in its constructor and to nothing keyboard-related. So pressing F5, F2 or Delete while a server row is selected does nothing at the window level.

The gap is concrete. ResolveCtxMenuTarget already falls back to vmRoot?.SelectedServer, which shows the view model tracks a current selection the window can act on. Only the mouse path reaches it. A keyboard shortcut has no menu item to inspect, so its target is simply SelectedServer. That is the same last-resort value the context-menu path uses.

I want one KeyDown handler on the window, subscribed in the constructor next to the other two subscriptions. The window is created once per view model by the app startup code and by the test fixture, always with new MainWindow { DataContext = vm }. A constructor subscription therefore lives exactly as long as the window, and it needs no matching removal in OnClosed. The existing DataContextChanged and Closing subscriptions follow the same pattern. The handler reads DataContext at the moment of the key press instead of caching a model, so a replaced data context is picked up automatically.

The mapping is F5 for reconnect, F2 for edit and Delete for remove. These are the conventional keys for refresh, rename or edit, and delete. Each one goes through a small method that performs the same three-part gate the click handlers use: item not null, vm not null, and the command's CanExecute(item) true. Only then does it call Execute(item). The method returns whether it ran, and the handler sets e.Handled from that value. A key that did nothing stays unhandled for anything further up the route. Each method logs the key, the item name (or "<null>") and whether the command ran, in the same style as the click handlers. A shortcut that seems to do nothing can then be traced the same way a dead menu click can.

I considered making the three click handlers and the keyboard path share one generic runner that takes the command as a parameter. The commands' declared types come from the view model and are not pinned down here. A shared signature would have to assume a common command interface for all three. The click handlers already repeat their pattern per command, so keeping one explicit method per action follows the file's own style and assumes nothing about the command types. I also leave the click handlers untouched, so their logging and behaviour stay exactly as they are.

The most important edge case is text input. If the window probably hosts a text field somewhere, such as a search or filter box, Delete and F2 have their own meaning there. Deleting a server because the user pressed Delete in a text box would be destructive. The handler therefore bails out when the event source is a TextBox or sits inside one. The real source of a key event in a text box is often an inner presenter, so I check the source and its visual ancestors with FindAncestorOfType<TextBox>(), the same visual-tree helper ResolveCtxMenuTarget already uses for the ContextMenu lookup.

The second guard is e.Handled. KeyDown bubbles, so a child control that already consumed the key sees it first and sets Handled, and the window then leaves the key alone. A list or grid with its own F2 behaviour would win that way. The third guard is modifiers. Only bare keys count, so Ctrl+F5 or Shift+Delete are ignored and remain free for other bindings. That check compares e.KeyModifiers against KeyModifiers.None.

Remove on Delete deserves a thought, because a keyboard press is easier to trigger by accident than a menu click. The keyboard path calls the very same RemoveServerCommand with the same CanExecute gate as the menu entry. Whatever protection the view model applies to removal, probably a confirmation or a refusal for certain rows, applies equally to the key. I do not add a separate confirmation in the window. That would make the keyboard behave differently from the menu for the same command.

Modal dialogs are separate windows shown with ShowDialog(this), so while one is open the main window does not receive key input. Shortcuts therefore cannot fire behind a settings or editor dialog. Likewise, when close-to-tray hides the window, it has no focus and receives no keys. Neither case needs extra code.

Now two concrete presses. Suppose SelectedServer is a row named "eu-1", focus is on the server list, and RemoveServerCommand.CanExecute returns true for it. Pressing Delete today does nothing at all. With the new handler, the source is not inside a TextBox, there are no modifiers and the event is unhandled. The remove path logs item=eu-1 with ran=True, executes RemoveServerCommand with that item and marks the event handled. Pressing Ctrl+Delete instead returns at the modifier check, and nothing runs or gets logged.

A second example: nothing is selected, so SelectedServer is null, and the user presses F5. The reconnect path logs item=<null> with ran=False and returns false. e.Handled stays false, and no command runs. This mirrors how a context-menu click that resolves no item only logs.

Beyond the handler itself, the new code needs the Avalonia.Input namespace for KeyEventArgs, Key and KeyModifiers. The file imports only Avalonia.Input.Platform, so a using directive for Avalonia.Input is part of the work. The header comment describes what the window reacts to, and I extend it with one sentence about the shortcuts so it stays accurate. ResolveCtxMenuTarget and its comments stay correct as they are, since the keyboard path does not go through it.

A test should pin down several cases. Raising KeyDown with Key.Delete on the window, a selected server and a permissive command executes the remove command once and marks the event handled. The same key with KeyModifiers.Control executes nothing. A key raised from inside a TextBox executes nothing. F5 with no selection leaves the event unhandled. A command whose CanExecute is false is never executed through the keyboard. The test fixture already constructs the window with a view model as its data context, so these cases fit next to the existing ones.

Nothing a caller relies on changes. The public constructor keeps its shape, every existing handler keeps its name and behaviour, and no view-model member is added or renamed. The only new observable behaviour is that three bare keys on the main window now run the commands the context menu already offers, under the same CanExecute gate.

@@ -5,10 +5,13 @@
  * the first open and released in OnClosed. It forwards session lock, unlock, disconnect and
  * reconnect to the view model. Clicking the close button hides the window unless shutdown was
  * requested or close-to-tray is off. Context-menu clicks on server rows are resolved to a
- * ServerListItem and run the matching command only when CanExecute allows.
+ * ServerListItem and run the matching command only when CanExecute allows. The same commands are
+ * reachable from the keyboard for the selected server: F5 reconnects, F2 edits and Delete removes,
+ * unless a modifier is held or the key comes from a text field.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -38,6 +41,9 @@
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
         Closing += OnMainWindowClosing;
+        // Keyboard shortcuts for the selected server; like the two subscriptions above, this lives
+        // as long as the window.
+        KeyDown += OnMainWindowKeyDown;
     }
 
     protected override void OnOpened(EventArgs e)
@@ -104,6 +110,46 @@
         // while the window leaves the screen.
         e.Cancel = true;
         Hide();
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the server context menu. The target is always the selected
+    /// server, and each key passes the same CanExecute gate as the matching menu entry.
+    /// </summary>
+    private void OnMainWindowKeyDown(object? sender, KeyEventArgs e)
+    {
+        // A key that a child control already consumed is left alone.
+        if (e.Handled) return;
+
+        // Only bare keys are shortcuts, so combinations stay free for other bindings.
+        if (e.KeyModifiers != KeyModifiers.None) return;
+
+        // Typing in a text field must never reconnect, edit or remove a server.
+        if (IsTextInputSource(e.Source)) return;
+
+        var vm = DataContext as MainWindowViewModel;
+        var item = vm?.SelectedServer;
+        switch (e.Key)
+        {
+            case Key.F5:
+                e.Handled = TryReconnectFromKeyboard(item, vm);
+                break;
+            case Key.F2:
+                e.Handled = TryEditFromKeyboard(item, vm);
+                break;
+            case Key.Delete:
+                e.Handled = TryRemoveFromKeyboard(item, vm);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the key event comes from a TextBox or from a part inside one.
+    /// </summary>
+    private static bool IsTextInputSource(object? source)
+    {
+        if (source is TextBox) return true;
+        return source is Visual visual && visual.FindAncestorOfType<TextBox>() is not null;
     }
 
     /// <summary>
@@ -311,6 +357,48 @@
             vm.RemoveServerCommand.Execute(item);
     }
 
+    /// <summary>
+    /// Each keyboard action returns whether its command ran, so an unused key stays unhandled.
+    /// A key that does nothing is only logged, as a context-menu click would be.
+    /// </summary>
+    private static bool TryReconnectFromKeyboard(ServerListItem? item, MainWindowViewModel? vm)
+    {
+        if (item is null || vm is null || !vm.ReconnectServerCommand.CanExecute(item))
+        {
+            Logger.Log("Shortcut F5 (reconnect): item={0} ran={1}", item?.Name ?? "<null>", false);
+            return false;
+        }
+        Logger.Log("Shortcut F5 (reconnect): item={0} ran={1}", item.Name, true);
+        vm.ReconnectServerCommand.Execute(item);
+        return true;
+    }
+
+    private static bool TryEditFromKeyboard(ServerListItem? item, MainWindowViewModel? vm)
+    {
+        if (item is null || vm is null || !vm.EditServerCommand.CanExecute(item))
+        {
+            Logger.Log("Shortcut F2 (edit): item={0} ran={1}", item?.Name ?? "<null>", false);
+            return false;
+        }
+        Logger.Log("Shortcut F2 (edit): item={0} ran={1}", item.Name, true);
+        vm.EditServerCommand.Execute(item);
+        return true;
+    }
+
+    private static bool TryRemoveFromKeyboard(ServerListItem? item, MainWindowViewModel? vm)
+    {
+        // Removal from the keyboard goes through the same command as the menu entry, so any
+        // refusal by the view model applies here as well.
+        if (item is null || vm is null || !vm.RemoveServerCommand.CanExecute(item))
+        {
+            Logger.Log("Shortcut Delete (remove): item={0} ran={1}", item?.Name ?? "<null>", false);
+            return false;
+        }
+        Logger.Log("Shortcut Delete (remove): item={0} ran={1}", item.Name, true);
+        vm.RemoveServerCommand.Execute(item);
+        return true;
+    }
+
     private async void OnPrefillCacheClick(object? sender, RoutedEventArgs e)
     {
         // The button's DataContext is its device row, and clicks from any other sender are
